Tooltip identifiers say which control a tooltip belongs to, but not which feature. Their numbers don't help, because related controls are scattered: the numbered preset buttons sit far from the main preset button. A caller that wants to treat all preset, pattern or sequence tooltips alike has to keep its own list of members. .NET callers should be able to ask the SDK which of these three features an identifier belongs to, with a clear answer for controls outside them and for unknown numbers. Existing names and numbers, and what COM clients see, must stay unchanged.

The enum gives every control a fixed number, and that is all it gives. The comment above TooltipId_PresetButton1 admits the consequence: the four numbered preset buttons take 163 to 166 while TooltipId_PresetButton stands at 109, so related controls are not grouped by numeric range. The main preset, sequence and set-pattern buttons sit among general ones such as TooltipId_RepeatButton at 110 and TooltipId_SaveButton at 111. Anyone who wants to style, translate or switch off all preset tooltips together has to work out the membership by reading names.

Renumbering would make the ranges tidy, but it is ruled out. The comment at the top of the enum says that callers see only the numbers and that existing values must not change, and the GUID remark makes the same point about the type's identity. The knowledge of which control belongs where therefore has to live beside the numbers, not in them. This file is the right home, because it is where a new member is written and where its feature is known.

I considered leaving callers to search the member name, since the names look descriptive. That breaks on TooltipId_SelectSequenceDefinitionPresetComboBox, which contains both Sequence and Preset, so the answer depends on which word is tested first. Converting the value to text just to classify it is also a poor contract. An attribute on every member would keep the facts close to each name, but it needs reflection to read and would touch the whole enum for three groups.

So I add a small TooltipGroup enum with None, Preset, Pattern and Sequence, and a static TooltipGroups.GetGroup that takes a TooltipId and returns one of them. I keep it to these three features because each clearly spans several controls with its own buttons and selection box. Camera, zoom and similar controls answer None for now. Further groups can be added later, though a caller that relies on None for such a control would then notice, so that step deserves its own decision.

Inside GetGroup I use single comparisons for the stragglers and inclusive ranges between named members for the runs. Ranges over enum values are usually fragile, because somebody can slip a member in between. Here the numbering has no gaps and existing values may not change, so nothing new can land inside a range. The endpoints are member names rather than bare numbers, which keeps the conditions readable. A switch with a label for every member would also work, but it is much longer and gains little while the numbers are frozen.

Some examples show the effect. For 164, TooltipId_PresetButton2, the present code offers only the number and the name, and nothing links it to 109. With GetGroup, 164 falls in the range from TooltipId_PresetResetZoomButton at 162 to TooltipId_PresetButton4 at 166, so the answer is Preset, the same as for 109. For 153, the combo box with both words in its name, the preset and pattern tests fail and the range starting at TooltipId_AddSequenceDefinitionButton, 150, matches, so the answer is Sequence.

That second case is a judgement, so I write it down on the member itself: the box belongs to the sequence definition, whatever it selects. TooltipId_PresetResetZoomButton goes the other way and counts as Preset, while the plain TooltipId_ResetZoomButton at 159 has no group. TooltipId_RepeatButton and TooltipId_SaveButton name no feature, so they answer None even though a pattern repeat button also exists. Without short remarks at these places, a later reader could easily take the choices for oversights.

C# lets any integer be cast to TooltipId, so GetGroup has to cope with numbers that are not members. 167 is past the last range and 0 is before every one, and both fall through to None. I prefer that to an exception, because a classification query over identifiers from a newer component should not bring a caller down. The cost is that None does not tell an ungrouped control from an unknown number, and the comment on None says so. A caller who needs that distinction can check the value separately.

COM exposure needs care. The file exists so that the enum can cross interop, and I do not know whether the assembly is marked visible as a whole. I therefore put ComVisible(false) on both new types, which keeps them out of an exported type library either way. The attribute comes from the System.Runtime.InteropServices namespace that the file already imports. TooltipId itself keeps its GUID, its members and its values.

The instruction for new members has to grow too: taking 167 is no longer enough if the control belongs to one of the three features, because GetGroup would silently answer None. A test should hold an explicit table of every member with its expected group, so that a wrong endpoint or a forgotten member fails. It should also pin 110, 153, 159 and 162 as the close calls, the range edges 150 and 166, and the non-members 0 and 167 as None.

@@ -2,6 +2,7 @@
  * Declares a COM-visible integer enumeration that gives each named button, combo box or edit box
  * its own tooltip identifier. The enum carries a fixed GUID, and every member has an explicit
  * value, so both the type and its numbers stay the same wherever the enum crosses interop.
+ * A helper for .NET callers sorts the identifiers into preset, pattern and sequence controls.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,8 @@
         /// Values run without gaps from 100 to 166, one per member, so the zero-based position n
         /// has the value 100 + n; for example, the last member is at position 66 and 100 + 66 =
         /// 166. Callers see only these numbers, so existing values must not change, and a new
-        /// member needs the next unused number, 167.
+        /// member needs the next unused number, 167, and a place in TooltipGroups.GetGroup if it is
+        /// a preset, pattern or sequence control.
         /// </summary>
         TooltipId_AutoFocusButton = 100,
 		TooltipId_CloseButton = 101,
@@ -29,6 +31,7 @@
 		TooltipId_EditSequence = 107,
 		TooltipId_PlusButton = 108,
 		TooltipId_PresetButton = 109,
+		/// <summary>Like TooltipId_SaveButton, it names no feature, so its group is None.</summary>
 		TooltipId_RepeatButton = 110,
 		TooltipId_SaveButton = 111,
 		TooltipId_SequenceButton = 112,
@@ -72,6 +75,7 @@
 		TooltipId_AddSequenceDefinitionButton = 150,
 		TooltipId_RemoveSequenceDefinitionButton = 151,
 		TooltipId_SelectSequenceDefinitionPositionComboBox = 152,
+		/// <summary>Its group is Sequence, not Preset: it belongs to the sequence definition.</summary>
 		TooltipId_SelectSequenceDefinitionPresetComboBox = 153,
 		TooltipId_SelectSequenceDwellTimeEditBox = 154,
 		TooltipId_SaveSequenceDefinitionButton = 155,
@@ -81,14 +85,66 @@
 		TooltipId_ResetZoomButton = 159,
 		TooltipId_TogglePipButton = 160,
 		TooltipId_MovePipButton = 161,
+		/// <summary>Its group is Preset, while TooltipId_ResetZoomButton has none.</summary>
 		TooltipId_PresetResetZoomButton = 162,
 		/// <summary>
 		/// The four numbered preset buttons take 163 to 166 rather than sitting beside
 		/// TooltipId_PresetButton at 109, so related controls are not grouped by numeric range.
+		/// Use TooltipGroups.GetGroup to find the feature a control belongs to.
 		/// </summary>
 		TooltipId_PresetButton1 = 163,
 		TooltipId_PresetButton2 = 164,
 		TooltipId_PresetButton3 = 165,
 		TooltipId_PresetButton4 = 166,
 	}
+
+	/// <summary>
+	/// The feature a control belongs to. Hidden from COM, like TooltipGroups.
+	/// </summary>
+	[ComVisible(false)]
+	public enum TooltipGroup {
+		/// <summary>A control of no feature below, or a number that is no TooltipId member.</summary>
+		None = 0,
+		Preset = 1,
+		Pattern = 2,
+		Sequence = 3,
+	}
+
+	/// <summary>
+	/// Sorts tooltip identifiers by feature, which their numbers alone do not show.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TooltipGroups {
+		/// <summary>
+		/// Returns the group of a control. The ranges are safe because the TooltipId values have no
+		/// gaps and never change, so no new member can fall inside one.
+		/// </summary>
+		public static TooltipGroup GetGroup(TooltipId id) {
+			if (id == TooltipId.TooltipId_PresetButton
+				|| id == TooltipId.TooltipId_SetPresetButton
+				|| IsInRange(id, TooltipId.TooltipId_SelectPresetComboBox, TooltipId.TooltipId_PresetCloseButton)
+				|| IsInRange(id, TooltipId.TooltipId_AddPresetButton, TooltipId.TooltipId_RemovePresetButton)
+				|| IsInRange(id, TooltipId.TooltipId_PresetResetZoomButton, TooltipId.TooltipId_PresetButton4)) {
+				return TooltipGroup.Preset;
+			}
+			if (id == TooltipId.TooltipId_PatternButton
+				|| id == TooltipId.TooltipId_SetPatternButton
+				|| id == TooltipId.TooltipId_SelectPatternComboBox
+				|| IsInRange(id, TooltipId.TooltipId_PatternRepeatButton, TooltipId.TooltipId_PatternDefinitionCloseButton)
+				|| IsInRange(id, TooltipId.TooltipId_AddPatternButton, TooltipId.TooltipId_RemovePatternButton)) {
+				return TooltipGroup.Pattern;
+			}
+			if (id == TooltipId.TooltipId_EditSequence
+				|| id == TooltipId.TooltipId_SequenceButton
+				|| IsInRange(id, TooltipId.TooltipId_RunSequenceButton, TooltipId.TooltipId_SequenceCloseButton)
+				|| IsInRange(id, TooltipId.TooltipId_AddSequenceDefinitionButton, TooltipId.TooltipId_SelectSequenceComboBox)) {
+				return TooltipGroup.Sequence;
+			}
+			return TooltipGroup.None;
+		}
+
+		private static bool IsInRange(TooltipId id, TooltipId first, TooltipId last) {
+			return id >= first && id <= last;
+		}
+	}
 }
